Players who already know the controls have no way to leave the game-scene tutorial early. They must sit through every hand hint and boost popup. A skip action is wanted that ends the tutorial cleanly from any step, leaving no stray hints, animations or step advances behind.

The tutorial is a step machine in n_Tutorial_Step, driven by Tutorial(). Outside calls move it forward directly, or through delayed Invoke calls to SetForceTutorialStep and ForceBoostTutorialStep. The only way out is reaching step 21. That step cancels only "TutorHandMoveRight", starts the timer, tells the minion manager the tutorial is done and brings the pause button back. It assumes the normal path has already hidden obj_Tutorial_UI at step 20, the boost popup in CloseBoostPopup and the boost circle at step 20. If the machine jumps to 21 from an earlier step, those assumptions fail. From step 8, "TutorHandMoveDown" keeps repeating and obj_Tutorial_UI stays on screen.

I want a public entry point that a UI button can call. Setting n_Tutorial_Step to 21 from outside is not enough. A pending SetForceTutorialStep, for example from SetTutorialStep(9, 1f), would later push 21 to 22. A pending ForceBoostTutorialStep, for example from BoostTutorialStep(17), would also switch the game back to GAME_STATE_TUTORIAL after the finish. The skip therefore cancels both invokes, sets GAME_STATE_PLAY the way SetTutorialStep does, and moves to step 21. Tutorial() probably keeps running while the state is play, as it does after SetTutorialStep, so its next pass finishes the tutorial. I keep the finishing work in step 21 and do not duplicate it in the skip. That leaves the timer, the minion manager and the pause button with one place that restores them.

Step 21 then becomes the full cleanup. It cancels all four hand tweens and hides obj_Tutorial_UI, obj_Tutorial_Boost and obj_Tutor_Circle_Boost. On the normal path these are already off or already cancelled, so finishing from step 20 behaves as it does today. If Tutorial() is called repeatedly at step 21, the extra SetActive(false) calls are harmless.

A skip at step 21 or later returns at once, so it cannot restart the finishing work or move the state. Example: skipping at step 16 today is impossible. With the new lines, "TutorHandMoveRight" stops and the overlay disappears. A test should check that a skip during a pending SetTutorialStep delay leaves n_Tutorial_Step at 21 and not 22.

@@ -467,6 +467,22 @@
 
 	}
 
+	/// <summary>
+	/// Lets the player leave the tutorial from any step. Pending step advances are cancelled so they
+	/// cannot move past the final step, play resumes and Tutorial() finishes at step 21 on its next pass.
+	/// </summary>
+	public void SkipTutorial(){
+		if(n_Tutorial_Step >= 21){
+			return;
+		}
+
+		CancelInvoke("SetForceTutorialStep");
+		CancelInvoke("ForceBoostTutorialStep");
+
+		g_GameMangerScript.SetGameState(GAME_STATE_PLAY);
+		n_Tutorial_Step = 21;
+	}
+
 	private void Tutorial(){
 		// Setup steps 1, 4, 7, 10, 13, 15 and 18 show hint objects, may start a repeating hand
 		// tween, and jump to the following waiting step. A waiting step does nothing until outside
@@ -617,8 +633,15 @@
 		}
 		else if(n_Tutorial_Step == 21){
 			// Final step: starts the timer that GameStartFadeInOut skips on floor 1, tells the
-			// minion manager the tutorial is done and brings the pause button back.
+			// minion manager the tutorial is done and brings the pause button back. Every hand tween
+			// and hint overlay is cleared too, so a skipped tutorial ends as cleanly as a finished one.
+			CancelInvoke("TutorHandMoveUp");
 			CancelInvoke("TutorHandMoveRight");
+			CancelInvoke("TutorHandMoveDown");
+			CancelInvoke("TutorHandMoveLeft");
+			obj_Tutorial_UI.SetActive(false);
+			obj_Tutorial_Boost.SetActive(false);
+			obj_Tutor_Circle_Boost.SetActive(false);
 			SetTime();
 			g_MinionManagerScript.SetTutorialDone();
 			PauseBtnAppearState(true);
